Pressing Reset in the user experience dialog overwrites the current visibility, restart behavior, run times and the other settings it covers with fixed defaults, and nothing brings the earlier values back. Someone who hits it by mistake has to retype everything or cancel the whole dialog and lose their other edits too.

Let the view model offer a way to take back the last reset, available only when there is a reset to take back. Pressing Reset again when it changes nothing must not lose the earlier values. Reset itself and the inherit choices must behave as they do today.

Reset is a one-way step today. `OnResetCommand` assigns the defaults straight onto the wrapper: visibility becomes `Normal`, restart behavior becomes `BasedOnExitCode`, `MaxRuntime` becomes 120 and `EstimatedRuntime` becomes 5. Nothing records what was there before. The only other way back is `CancelCommand`, which sets `DialogResult` to false and so gives up the whole dialog, including edits that have nothing to do with the reset.

Take a dialog where `MaxRuntime` is 45 and `EstimatedRuntime` is 10. One click on Reset gives 120 and 5, and under the present lines the 45 and 10 are simply gone. With the new command the same click still gives 120 and 5, but the values from just before are kept, and undoing puts 45 and 10 back along with the earlier visibility and restart behavior.

I considered a command that returns to the values the dialog opened with. That is a different promise: it would also throw away deliberate edits made between opening the dialog and pressing Reset, which are exactly the ones a mistaken click destroys. It would also raise the question of whether the inherit flags go back as well. Undoing a reset has a natural scope, namely the settings that Reset writes, so the inherit flags stay out of it altogether.

For holding the earlier values I use the `TordeNia.ConfigMgr.UserExperience` model rather than seven loose fields or a new type. It already has a property for each setting, and a single reference that is null or not null also answers whether there is anything to undo. The copy has to be a separate instance filled from the wrapper, because the wrapper most likely writes through to the model it was given, so a reference to that model would change along with the reset.

Pressing Reset twice is the case that is easy to get wrong. If every reset stored the current values, the second click would store 120 and 5 over the 45 and 10, and undo would then restore the defaults. So I capture the settings before the assignments and compare them with the settings afterwards, and only a reset that changed something replaces what is stored. The same check means that resetting a dialog already at its defaults leaves the undo command disabled, since there is nothing to take back.

If somebody resets, changes `MaxRuntime` to 60 and resets again, the second reset does change something, so undo returns to 60 and not to the 45 from before the first one. That is a single level of undo, which I find adequate for a dialog this small. A history of resets would need a stack and clearer feedback in the view about which state comes next. Undo also clears the stored values, so it runs once per reset and does not act as a toggle.

The system-only case needs care. The comment in `OnResetCommand` says that the logon requirement and user interaction are left as they are there, so undo must leave them alone too. Otherwise a change made to either of them after the reset would be rolled back by an action that never touched it. The undo method therefore restores these two only when `_enforceUserInstall` is false. For the settings that Reset does write, an edit made between the reset and the undo is replaced by the earlier value, which is what taking back the reset means.

The command takes a can-execute delegate in the way `OkCommand` does, so I have to raise `CanExecuteChanged` at the two points where the stored values change: after a reset that altered something and after an undo. Restoring goes through the wrapper's own properties and not through the model, so bindings and validation should probably react as they do to any other change. If the earlier values were invalid, they come back invalid, and the OK state should follow from the wrapper's errors as usual.

The configuration wizard reads `AppExperienceTab.UserExperience.Model`, so the restored values should reach it as long as the wrapper writes through, which still has to be checked. I leave the constructor's parameters alone, so the places that create this view model need no change. The dialog needs a button bound to the new command before a user can reach it; until then the command is merely available and existing bindings are unaffected.

A test should start with 45 and 10, reset, check for 120 and 5 with undo enabled, then undo and check that the earlier values are back and the command is disabled again. A second should reset twice in a row and still get 45 and 10 back. A third should use the system-only behavior, change the logon requirement after a reset, and confirm that undo keeps that change. A last one should reset a dialog already at its defaults and find undo still disabled.

@@ -31,6 +31,11 @@
         /// installation behavior stays editable.
         /// </summary>
         private bool _supportsUserInstallation;
+        /// <summary>
+        /// The settings as they were just before the last reset that changed anything, or null
+        /// when there is no reset to undo. The inherit flags are not filled in.
+        /// </summary>
+        private TordeNia.ConfigMgr.UserExperience _valuesBeforeReset;
 
         public override string FeatureUsageKey => "ConfigMgrAppUserExperience";
 
@@ -95,6 +100,7 @@
             OkCommand = new DelegateCommand(() => DialogResult = true, () => !UserExperience.HasErrors);
             CancelCommand = new DelegateCommand(() => DialogResult = false);
             ResetCommand = new DelegateCommand(OnResetCommand);
+            UndoResetCommand = new DelegateCommand(OnUndoResetCommand, () => _valuesBeforeReset != null);
         }
 
         public ICommand CancelCommand { get; }
@@ -102,6 +108,7 @@
         public ICommand CountUpCommand { get; }
         public ICommand OkCommand { get; private set; }
         public ICommand ResetCommand { get; private set; }
+        public ICommand UndoResetCommand { get; }
         public UserExperienceWrapper UserExperience { get; }
 
         private void CountDownExecute(string toDecrement)
@@ -136,6 +143,7 @@
         /// </summary>
         private void OnResetCommand()
         {
+            var valuesBefore = CaptureResettableSettings();
             // In the system-only case, the logon requirement and user interaction are left as they
             // are.
             if (_enforceUserInstall)
@@ -152,6 +160,59 @@
             UserExperience.RestartBehavior = Enums.RestartBehavior.BasedOnExitCode;
             UserExperience.MaxRuntime = 120;
             UserExperience.EstimatedRuntime = 5;
+
+            // A reset that changes nothing, such as a second click, must not replace the values
+            // kept from an earlier one.
+            if (!HasSameSettings(valuesBefore, CaptureResettableSettings()))
+            {
+                _valuesBeforeReset = valuesBefore;
+                (UndoResetCommand as DelegateCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings that the last reset replaced. Works once per reset.
+        /// </summary>
+        private void OnUndoResetCommand()
+        {
+            UserExperience.InstallationBehavior = _valuesBeforeReset.InstallationBehavior;
+            // Reset leaves these two alone in the system-only case, so undo does as well.
+            if (!_enforceUserInstall)
+            {
+                UserExperience.LogonRequirement = _valuesBeforeReset.LogonRequirement;
+                UserExperience.AllowUserInteraction = _valuesBeforeReset.AllowUserInteraction;
+            }
+            UserExperience.ProgramVisibility = _valuesBeforeReset.ProgramVisibility;
+            UserExperience.RestartBehavior = _valuesBeforeReset.RestartBehavior;
+            UserExperience.MaxRuntime = _valuesBeforeReset.MaxRuntime;
+            UserExperience.EstimatedRuntime = _valuesBeforeReset.EstimatedRuntime;
+            _valuesBeforeReset = null;
+            (UndoResetCommand as DelegateCommand).RaiseCanExecuteChanged();
+        }
+
+        private TordeNia.ConfigMgr.UserExperience CaptureResettableSettings()
+        {
+            return new TordeNia.ConfigMgr.UserExperience
+            {
+                InstallationBehavior = UserExperience.InstallationBehavior,
+                LogonRequirement = UserExperience.LogonRequirement,
+                AllowUserInteraction = UserExperience.AllowUserInteraction,
+                ProgramVisibility = UserExperience.ProgramVisibility,
+                RestartBehavior = UserExperience.RestartBehavior,
+                MaxRuntime = UserExperience.MaxRuntime,
+                EstimatedRuntime = UserExperience.EstimatedRuntime
+            };
+        }
+
+        private static bool HasSameSettings(TordeNia.ConfigMgr.UserExperience first, TordeNia.ConfigMgr.UserExperience second)
+        {
+            return first.InstallationBehavior == second.InstallationBehavior
+                && first.LogonRequirement == second.LogonRequirement
+                && first.AllowUserInteraction == second.AllowUserInteraction
+                && first.ProgramVisibility == second.ProgramVisibility
+                && first.RestartBehavior == second.RestartBehavior
+                && first.MaxRuntime == second.MaxRuntime
+                && first.EstimatedRuntime == second.EstimatedRuntime;
         }
 
         private void UserExperience_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
